The admin screen holds a list of data sets, a list of versions and one selected entry for each, but nothing says whether a selected entry occurs in its list. A selection left over from an earlier list looks just like a good one. Let the screen bind to a yes/no answer for the data set and another for the version, each announced whenever the list or the selection behind it is assigned. No selection, or no list yet, counts as no. Assigning selections must keep working as it does now: any value is accepted and kept.

The four properties involved are DataSetList, VersionList, SelectedDataSet and SelectedVersion. Each setter stores what it is given and raises a change for its own name, and that is all. The comment above the lists says outright that the selected strings are never checked against them. So the view model has everything needed to judge a selection, yet offers no answer to anyone who binds to it.

The gap shows most when the two halves of a pair arrive at different times. A selection can be set before its list, or a list can be swapped while an older selection stays in place. In both cases the stored string is returned as if it were fine, and the only way to find out otherwise is for whoever reads it to fetch both properties and compare them. Markup that binds to single properties cannot easily do that, so the comparison belongs here, next to the data.

I want two read-only boolean properties, IsSelectedDataSetListed and IsSelectedVersionListed. They are computed on read from the current list and the current selection, with no field of their own, so there is no stored answer to fall out of step. Both go through one small private helper, because the rule is the same for data sets and versions and should not be able to drift between them.

The other obvious route is to act in the setters: refuse a selection that is missing from its list, or clear it when the list changes. I reject that because it changes what callers get. Code that assigns the selection first and the list afterwards would lose its value, and a setter that silently drops input is harder to follow than one that keeps it. Reporting the mismatch leaves the decision to the screen or the controller.

I also consider a single combined flag for both pairs. It would be shorter to bind, but it could not say which of the two selections is off, and a screen that wants to mark the offending one would need the separate answers anyway. Two flags can be combined by a consumer; one flag cannot be taken apart.

Take DataSetList holding "A" and "B" with SelectedDataSet set to "C". Under the present lines, the assignment raises "SelectedDataSet", the getter returns "C", and nothing signals that "C" is absent. With the new lines the same assignment raises "SelectedDataSet" and then "IsSelectedDataSetListed", and reading that flag gives false. If the list is then replaced by one holding "B" and "C", the present code raises only "DataSetList", whereas the new code also raises the flag's name and the flag reads true, with SelectedDataSet still "C" throughout.

The missing cases need a clear rule. Before a list is assigned its field is null, and before a selection is made the string is null; either one gives false, and the helper tests both before looking inside the list. Testing the selection matters beyond the null list, since some collections throw when asked whether they contain null. An empty list gives false too. For ordinary lists and arrays the match is exact, so "a" does not match "A"; a collection that brings its own comparer decides by that comparer, which seems right to me because it is the owner's notion of equality.

There is one limit I keep and document. The lists announce only a replaced sequence, so adding an item to the collection behind the same reference raises nothing, and the flags inherit that. A fresh read is correct, but a bound control is not told to read again. Since the lists are typed as IEnumerable of string, a lazy sequence is also walked on every read of a flag, which is acceptable for short lists of names but worth knowing.

For existing callers the visible difference is one extra notification after each of these four assignments, always following the one raised today. The controller builds the register, clear and update commands with the view model as their parameter and HomeController creates it without arguments; neither needs to change. A listener that reacts to every property name without looking at it would run once more, so it probably deserves a quick check that none does. The membership test needs System.Linq, and the two comments that say the class does no work and never checks the selections have to be corrected, as they would become false.

Tests should pin down the flags for a listed selection, an unlisted one, a null selection, a null list and an empty list. They should also record the raised names: assigning either half of a pair raises its own name first and the matching flag second, and assigning a version does not raise the data set's flag. A last check is that an unlisted value is still returned unchanged by its selection property, since keeping that promise is the reason for reporting the mismatch instead of correcting it.

@@ -1,12 +1,14 @@
 /*
  * Holds the state an admin screen binds to: the current AdminSetting object and status messages
  * for saving settings and for clearing the database. It also holds lists of data sets and versions
- * with the selected entry of each, and the commands for these actions. The class does no work
- * itself; values and commands are assigned from outside. Each notifying setter calls
- * RaisePropertyChanged from the Framework.ViewModel base with its property's name so listeners
- * re-read it, so a renamed property needs its string renamed too.
+ * with the selected entry of each, and the commands for these actions. Values and commands are
+ * assigned from outside; the only thing worked out here is whether each selected entry occurs in
+ * its list. Each notifying setter calls RaisePropertyChanged from the Framework.ViewModel base
+ * with its property's name so listeners re-read it, so a renamed property needs its string
+ * renamed too. The list and selection setters also raise the flag that depends on them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using Domain = pelsaZo.Domain;
@@ -103,7 +105,8 @@
         /// <summary>
         /// DataSetList and VersionList notify only when the whole sequence is swapped; changing a
         /// collection behind the same reference goes unannounced. SelectedDataSet and
-        /// SelectedVersion are separate strings and are never checked against these lists.
+        /// SelectedVersion are separate strings that accept any value; IsSelectedDataSetListed
+        /// and IsSelectedVersionListed tell whether they occur in these lists.
         /// </summary>
         private IEnumerable<string> dataSetList;
         private IEnumerable<string> versionList;
@@ -115,6 +118,7 @@
             {
                 dataSetList = value;
                 RaisePropertyChanged("DataSetList");
+                RaisePropertyChanged("IsSelectedDataSetListed");
             }
         }
         public IEnumerable<string> VersionList
@@ -124,6 +128,7 @@
             {
                 versionList = value;
                 RaisePropertyChanged("VersionList");
+                RaisePropertyChanged("IsSelectedVersionListed");
             }
         }
         public System.Windows.Input.ICommand RegisterDeviceCommand { get; set; }
@@ -135,6 +140,7 @@
             {
                 selectedDataSet = value;
                 RaisePropertyChanged("SelectedDataSet");
+                RaisePropertyChanged("IsSelectedDataSetListed");
             }
         }
         public string SelectedVersion
@@ -144,10 +150,37 @@
             {
                 selectedVersion = value;
                 RaisePropertyChanged("SelectedVersion");
+                RaisePropertyChanged("IsSelectedVersionListed");
             }
+        }
+
+        /// <summary>
+        /// True when SelectedDataSet occurs in DataSetList. Worked out on each read and announced
+        /// when either of the two is assigned, not when the list's contents change in place.
+        /// </summary>
+        public bool IsSelectedDataSetListed
+        {
+            get { return IsListed(dataSetList, selectedDataSet); }
+        }
+
+        /// <summary>
+        /// True when SelectedVersion occurs in VersionList, under the same terms as
+        /// IsSelectedDataSetListed.
+        /// </summary>
+        public bool IsSelectedVersionListed
+        {
+            get { return IsListed(versionList, selectedVersion); }
         }
 
         #endregion Properties
 
+        /// <summary>
+        /// A missing list or a missing selection counts as not listed.
+        /// </summary>
+        private static bool IsListed(IEnumerable<string> list, string selected)
+        {
+            return list != null && selected != null && list.Contains(selected);
+        }
+
     }
 }
